On the GPRS panel, a server address pasted in its usual combined form, such as server:5000 or udp://server:5000, stays whole in the server field. It then goes into the Domain parameter, while the port and protocol keep whatever they held before, so the configuration looks filled in but is wrong. When the user leaves the server field, a combined address should be spread over the server, port and protocol fields, with surrounding spaces dropped. An address without a port or protocol must leave those fields alone, and text that cannot be read this way must stay exactly as typed.

The panel describes the server with three separate parameters. The text of serverIpTextEdit goes to 1245 under the name Domain, serverPortSpinEdit goes to 1246 as Port, and protocolLookUpEdit goes to 1247 as Protocol. Nothing connects the three editors. The setup method only fills the two lookups from their tables, so whatever is typed into the server field is taken as the domain, including a port or a scheme that belongs in a neighbouring parameter.

That is easy to get wrong, because server addresses are commonly passed around in one piece. If someone pastes udp://server:5000 while the port holds 0 and the protocol is TCP, the present panel keeps the whole string as Domain, with 0 and TCP beside it. All the needed information is on the screen, but two of the three parameters are wrong and the third is not a plain host. The device probably cannot make use of such a domain, though that depends on its firmware and I do not rely on it.

I want the panel to do the splitting itself when the user has finished with the field. The moment matters. Reacting to every value change would move the port after its first digit: typing server:5 would already set the port to 5 and strip the text under the cursor. The Validated event comes once, after the editor has accepted its value and focus is moving on, so I subscribe to it in the same method that initialises the lookups. This keeps the wiring in this class.

For the scheme I reuse the Protocol table rather than write the two names again. Each entry already pairs the stored code with TCP or UDP, so the name followed by :// is the prefix to look for, compared without regard to case, and the entry's key is exactly what the lookup should receive. A scheme that is not in the table is simply not recognised, which is the right answer, because the parameter has no code for it.

The port needs a strict reading. After the scheme is removed I take everything behind the first colon and accept only plain digits that fit an unsigned 16-bit number, excluding zero. Using ushort gives the upper bound of 65535 without a separate check, and NumberStyles.None refuses signs, spaces and separators. It also settles IPv6 without a special case: for ::1 the part after the first colon is :1, which is not a number, so the text is left as it stands.

With the new code, udp://server:5000 becomes server in the domain field, 5000 in the port and code 1 in the protocol. For server:5000 the host and port are set and the protocol keeps its value, since no scheme was given. A bare server changes nothing at all, and the same word with spaces around it only loses the spaces. By contrast, server:70000 and http://server are both refused, so all three editors keep what they had, just as today.

I make the reading all or nothing on purpose. If tcp://server:abc were to set the protocol and then give up on the port, the user would be left with a half-applied address that is harder to notice than the original text. The parser therefore returns false for a bad port or an empty host, and the handler touches no editor until the whole address has been understood. An empty field also ends there, so clearing the server does not disturb the port.

There are consequences to accept. Validated also fires when the user merely passes through the field, so a combined address that was loaded earlier is split at that point; I think that is desirable, because it repairs the same mistake. If a save command runs without moving focus, the split does not happen first, and whether any command does so still has to be checked. The parameter numbers, names and types stay as they are, and the configuration forms keep creating the panel with its parameterless constructor. Other device families have their own GPRS panels, which this does not touch.

A test should pin down the parser's behaviour through the three editors: host with port, each scheme in upper and lower case, a scheme without a port, and surrounding spaces. The refusals deserve equal care: port 0, port 65536, letters in the port, an empty host before the colon, an unknown scheme and an IPv6 literal. For each refusal it should assert that the domain text, port and protocol are all unchanged, not only the one that failed to parse.

@@ -3,9 +3,12 @@
  * address, port and protocol. The constructor builds the editors, fills the two lookups from the
  * static tables, then registers each editor with a numbered parameter in a ConfigurationSection.
  * Changing the activation lookup enables or disables all six other editors together.
+ * Leaving the server editor spreads an address such as "udp://server:5000" over the server,
+ * port and protocol editors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraLayout;
 using Telleza.Common;
 
@@ -31,6 +34,11 @@
                                                                            KeyValuePair.Create(1,"UDP"),
                                                                        };
 
+        /// <summary>
+        /// Stands between a protocol name from the table above and the host in a full address.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
         public GprsPanel()
         {
             // Must run first, because the calls below use editors created here.
@@ -43,6 +51,8 @@
         {
             gprsActivationContextLookUpEdit.Initialize(GprsActivationContext);
             protocolLookUpEdit.Initialize(Protocol);
+            // Not on every value change, which would split the address while it is being typed.
+            serverIpTextEdit.Validated += OnServerIpTextEditValidated;
         }
 
         private void SetConfigurationSection()
@@ -57,10 +67,66 @@
                                                                       apnTextEdit.CreateParameterObject(1242,"APN", typeof(string),"Text"),
                                                                       apnUserNameTextEdit.CreateParameterObject(1243,"APNUserName", typeof(string),"Text"),
                                                                       apnPasswordTextEdit.CreateParameterObject(1244,"APNPassword", typeof(string),"Text"),
+                                                                      // The host alone: port and protocol have parameters of their own.
                                                                       serverIpTextEdit.CreateParameterObject(1245,"Domain", typeof(string),"Text"),
                                                                       serverPortSpinEdit.CreateParameterObject(1246,"Port"),
                                                                       protocolLookUpEdit.CreateParameterObject(1247,"Protocol"),
                                                                   });
+        }
+
+        private void OnServerIpTextEditValidated(object sender, EventArgs e)
+        {
+            string host;
+            int? protocol;
+            int? port;
+
+            // No editor is touched unless the whole address was understood.
+            if (!TryParseServerAddress(serverIpTextEdit.Text, out host, out protocol, out port))
+                return;
+
+            if (protocol.HasValue)
+                protocolLookUpEdit.EditValue = protocol.Value;
+
+            if (port.HasValue)
+                serverPortSpinEdit.EditValue = (decimal)port.Value;
+
+            if (serverIpTextEdit.Text != host)
+                serverIpTextEdit.Text = host;
+        }
+
+        /// <summary>
+        /// Reads "[protocol://]host[:port]". Parts that the text does not contain are null.
+        /// </summary>
+        private static bool TryParseServerAddress(string text, out string host, out int? protocol, out int? port)
+        {
+            host = text.Trim();
+            protocol = null;
+            port = null;
+
+            foreach (var item in Protocol)
+            {
+                var scheme = item.Value + SchemeSeparator;
+                if (!host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                protocol = item.Key;
+                host = host.Substring(scheme.Length);
+                break;
+            }
+
+            var colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                // Only digits may follow the first colon, which also rules out IPv6 literals.
+                ushort number;
+                if (!ushort.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                    return false;
+
+                port = number;
+                host = host.Substring(0, colon);
+            }
+
+            return host.Length > 0;
         }
 
         private void OnGprsActivationContextLookUpEditValueChanged(object sender, EventArgs e)
